Moving a picker in the shaded band dialog moves the band on the chart at once, but Cancel only sets flags and closes, so an existing band stays wherever the pickers left it. Closing the window from its title bar is worse: it reads as if OK had been pressed. Make Cancel put the band back at the start and width it had before the dialog moved it. Any close that is neither OK nor delete should count as a cancel, including dropping a band that is not an existing one. OK and delete must behave as they do now.

The dialog works as a live preview. Both picker handlers write straight into the `StripLine` of the selected entry in `EditBandsList`, so the chart follows the pickers while the window is still open. That is useful, but it means the band has already changed by the time the user decides whether to keep the change.

`Cancel_Click` takes no account of this. It sets `cancelButtonPressed`, chooses `deleteTheBand` from `viewModel.editingExistingBand`, and closes. For an existing band the delete flag is false, so the band survives, but nothing in the handler touches the strip line. The values from the last picker movement are simply left in place. The cause is that nobody keeps the earlier position: the handlers overwrite `Start` and `Width`, and the old numbers are gone.

Take a strip line with start 5.0 and width 2.0, ending at 7.0. The user moves the start to 4.5. The start handler computes a change of 0.5, sets the width to 2.5 and the start to 4.5. The user presses Cancel. Under the present code `CancelButtonPressed` is true, `DeleteTheBand` is false, and the strip line stays at 4.5 with width 2.5. With the new code the flags come out the same, but the strip line is back at 5.0 with width 2.0.

The second gap is the title bar. None of the three click handlers runs when the window is closed that way, so neither flag is touched and both keep their initial false. That is exactly the pair `OK_Click` produces. The calling code in the mouse behaviour writes the dialog's times, offset and mode into the band whenever `CancelButtonPressed` is false, so dismissing the window is taken as agreement.

For a band that is not an existing one, the difference is visible as well. Cancel sets both flags and the band gets dropped; the title bar leaves both false and the band is kept. I want the two routes to agree, and the safe reading of an unanswered dialog is that the user did not confirm. After the change, a title bar close gives true and true for such a band, and true and false for an existing one.

The natural place for this is `OnClosing`, because every ordinary close passes through it. OK and delete declare themselves by setting `closeAccepted` before calling `Close`, and anything that arrives without that mark is discarded. `Cancel_Click` then only has to close the window. The alternative is to keep the logic in `Cancel_Click` and repeat it in a separate closing handler, but then two pieces of code would have to agree on what cancelling means, and that disagreement is the fault I am fixing. I also check `e.Cancel` after the base call, so a close that some subscriber vetoes does not discard anything while the window stays open.

The next question is when to remember the position. Taking it when the window loads is too late: the calling code assigns `StartTime` and `EndTime` right after creating the dialog, and those assignments can already run the handlers. Taking it at construction would probably work, but it relies on the band being selected by then. I prefer to take it immediately before the dialog's first move. At that moment the strip line in question is known, and its values are by definition the ones the dialog has not touched yet.

That only holds if there is a single place that moves the strip line. So both handlers hand their result to `PreviewBand`, which remembers the old start and width the first time and then writes the new ones. The arithmetic stays as it is: the start handler still adds `change` to the current width, and the end handler still subtracts the current start from `newEnd`. The width is also still written before the start. The one small difference is that the end handler now writes the start back too, with the value it has just read, which leaves the band's start where it was.

I keep the memory as an `Action` that closes over the strip line object and its two numbers. Storing an index and looking it up again at closing time would also work, but it would go through `selectedStripline` a second time and depend on the selection still being the same. Holding on to the object that was actually moved avoids that question. If the dialog never moved anything, `restoreBand` is null and there is nothing to put back.

There is one awkward ordering to cover. The end handler finishes with `MessagePump.SleepWithPump(50)`, which by its name processes messages while it waits, so a Cancel click can probably be handled in the middle of a handler. The handlers also narrow each other's picker, so one may run inside the other. An outer handler could then resume after the cancel and move the band again, undoing the restore. `PreviewBand` therefore returns without doing anything once `cancelButtonPressed` is set. Having the write in one place means that check is needed only once.

The same check must not get in the way of OK. After a confirmed close the calling code assigns `StartTime` and `EndTime` again to strip milliseconds, and those assignments may run the handlers once more. `cancelButtonPressed` is false on that path, so the moves go through as they do today, and the caller then writes its own start and width anyway. Delete also leaves the flag false. I do not restore the position there, since the band is about to be removed.

Only the start and width need restoring. The lines that touch the band from the handlers write nothing else, and the offset and band type are copied into the band by the calling code, only when the dialog was not cancelled. What that code does after a cancel beyond reading the flags still has to be checked, but if it already resets the position itself, doing it here first should be harmless, because both would aim for the same values.

The opening comment says that the three buttons only set flags and close, which stops being true, so it has to describe the new outcome. `CancelButtonPressed` keeps its name because callers read it, though it now also covers closes where no button was pressed. That deserves a short description on the property, because the name alone would mislead the next reader.

A test should pin down the flags and the strip line together. For an existing band at 5.0 with width 2.0, moving both pickers and then cancelling must give back exactly 5.0 and 2.0, and calling `Close` directly must give the same result with `CancelButtonPressed` true and `DeleteTheBand` false. With `editingExistingBand` false, both flags must be true after either route. OK after the same moves must leave the moved values and two false flags, and delete must report only `DeleteTheBand`. One more case should assign `StartTime` after a cancel and confirm that the strip line does not move.

@@ -3,8 +3,10 @@
  * adjustment or an exclusion, and an adjustment offset. The constructor limits both date pickers
  * to the span of the data series. Each picker's change handler moves the view model's selected
  * strip line straight away and narrows the other picker so the band stays at least two seconds
- * wide. The delete, OK and cancel buttons only set flags and close the window; DeleteTheBand and
- * CancelButtonPressed expose those flags to be read after it closes.
+ * wide. The delete and OK buttons set flags and close the window, leaving the strip line where the
+ * pickers put it. Cancelling, or closing the window in any other way, moves the strip line back to
+ * where it was before the dialog first moved it. DeleteTheBand and CancelButtonPressed expose the
+ * outcome to be read after the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         private TimeSpan? _value = new TimeSpan(1, 0, 0, 0);
         private bool deleteTheBand;
         private bool cancelButtonPressed;
+        /// <summary>
+        /// Set by the OK and delete buttons only; closing the window without it counts as a cancel.
+        /// </summary>
+        private bool closeAccepted;
+        /// <summary>
+        /// Puts the strip line back where it was before this dialog first moved it. Stays null
+        /// until that first move.
+        /// </summary>
+        private Action restoreBand;
 
         private List<TimeHistPointModel> dataSeries;
 
@@ -168,6 +179,11 @@
             }
         }
 
+        /// <summary>
+        /// True after the cancel button and also after any other close that did not come from the
+        /// OK or delete button, such as the one in the title bar. The strip line is then back at
+        /// its earlier position.
+        /// </summary>
         public bool CancelButtonPressed
         {
             get
@@ -217,23 +233,42 @@
 
         private void DeleteBand_Click(object sender, RoutedEventArgs e)
         {
-            this.deleteTheBand = true;
+            AcceptAndClose(true);
+        }
+
+        private void OK_Click(object sender, RoutedEventArgs e)
+        {
+            AcceptAndClose(false);
+        }
+
+        // Only closes the window; OnClosing treats every close that was not accepted as a cancel
+        private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            this.Close();
+        }
+
+        private void AcceptAndClose(bool deleteBand)
+        {
+            this.deleteTheBand = deleteBand;
             this.cancelButtonPressed = false;
+            this.closeAccepted = true;
             this.Close();
         }
 
-        private void OK_Click(object sender, RoutedEventArgs e)
-        {
-            this.deleteTheBand = false;
-            this.cancelButtonPressed = false;
-            this.Close();
-        }
-
-        /// <summary>
-        /// Cancelling while editing an existing band keeps that band, while for any other band the
-        /// delete flag is set so that band is removed.
-        /// </summary>
-        private void Cancel_Click(object sender, RoutedEventArgs e)
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A vetoed close leaves the window open, so nothing is discarded yet.
+            if (!e.Cancel && !closeAccepted)
+                DiscardChanges();
+        }
+
+        /// <summary>
+        /// Cancelling while editing an existing band keeps that band at its earlier position, while
+        /// for any other band the delete flag is set so that band is removed.
+        /// </summary>
+        private void DiscardChanges()
         {
             this.cancelButtonPressed = true;
 
@@ -243,7 +278,36 @@
             else
                 this.deleteTheBand = true;
 
-            this.Close();
+            if (restoreBand != null)
+                restoreBand();
+        }
+
+        /// <summary>
+        /// Moves the selected strip line. Both change handlers go through here, so the position
+        /// from before the first move is always remembered for a cancel.
+        /// </summary>
+        private void PreviewBand(double newStart, double newWidth)
+        {
+            // A cancel can be handled while a change handler is still pumping messages; that
+            // handler must not move the band again afterwards.
+            if (cancelButtonPressed)
+                return;
+
+            var stripLine = viewModel.EditBandsList[viewModel.selectedStripline].StripLine;
+
+            if (restoreBand == null)
+            {
+                var originalStart = stripLine.Start;
+                var originalWidth = stripLine.Width;
+                restoreBand = () =>
+                {
+                    stripLine.Width = originalWidth;
+                    stripLine.Start = originalStart;
+                };
+            }
+
+            stripLine.Width = newWidth;
+            stripLine.Start = newStart;
         }
 
 
@@ -311,9 +375,9 @@
                     // Strip line values are in OLE Automation days, and the width grows by as much
                     // as the start moves back, so the end stays put: start 5.0 and width 2.0 moved
                     // to 4.5 give a change of 0.5 and a width of 2.5, still ending at 7.0.
-                    double change = viewModel.EditBandsList[viewModel.selectedStripline].StripLine.Start - newStart;
-                    viewModel.EditBandsList[viewModel.selectedStripline].StripLine.Width += change;
-                    viewModel.EditBandsList[viewModel.selectedStripline].StripLine.Start = newStart;
+                    var stripLine = viewModel.EditBandsList[viewModel.selectedStripline].StripLine;
+                    double change = stripLine.Start - newStart;
+                    PreviewBand(newStart, stripLine.Width + change);
                 }
                 else
                 {
@@ -340,8 +404,8 @@
                 if (viewModel.selectedStripline != viewModel.NOT_A_STRIPLINE && viewModel.EditBandsList.Count > 0)
                 {
                     // With the start at 5.0 and a new end of 7.5, the width becomes 2.5.
-                    viewModel.EditBandsList[viewModel.selectedStripline].StripLine.Width =
-                        newEnd - viewModel.EditBandsList[viewModel.selectedStripline].StripLine.Start;
+                    double start = viewModel.EditBandsList[viewModel.selectedStripline].StripLine.Start;
+                    PreviewBand(start, newEnd - start);
                 }
 
                 MessagePump.SleepWithPump(50);
